Enemies that end up inside a blocked cell are sometimes thrown far across the map. When the cell next to the nearest edge is blocked too, the enemy is tried at one corner and then lifted straight up its column, even if there is free ground right beside it. If nothing above is free, it climbs far past the top of the grid.

A stuck enemy should come out at the closest free spot instead, in any direction and inside the grid. If the whole field is blocked, it should stay put, standing still. The simple case, where the adjoining cell is free, must behave as it does now.

The rescue code starts once an enemy has moved and the flow under it is near zero, meaning the absolute components sum to 0.05 or less. It zeroes the velocity and moves the enemy out through the nearest edge of its cell. That first move is sound: it is short, and when the adjoining cell has flow the enemy is free with hardly any visible jump. The trouble begins when the adjoining cell is blocked as well.

In that case the present lines pick the nearest corner of the position the enemy has just been pushed to, and place it 0.01 beyond that corner. Only one of the cells around the enemy gets tried this way. If that one is blocked too, the loop adds 1 to y until it meets flow or y reaches 1000. Left, right and down are never considered, so the result depends on what happens to lie above the enemy, not on what is close to it.

A worked case makes this concrete. Take an enemy at (3.9, 5.3) in blocked cell (3, 5), with every surrounding cell blocked except (2, 5). The nearest edge is the right one, so x becomes 4 and the position is (4.0, 5.3), which is blocked. The corner step gives (3.99, 4.99), in cell (3, 4), also blocked. The loop then tries 5.99 and 6.99 and, if cell (3, 7) is free, stops at (3.99, 7.99). The enemy has jumped about 2.7 units and passed over a blocked row, although free ground lies 0.9 to its left.

The second case is worse. If column 3 is blocked all the way up, the loop does not stop at the top of the grid. GetFlow clamps its indices, so every y above the grid keeps reading the same blocked top cell, and the enemy climbs until y passes 1000. The description at the head of the code says the enemy is clamped to the grid afterwards, so it probably ends on the top border, in a cell that is still blocked. With a field that is blocked everywhere, any enemy that goes through this loop is sent up like that.

What I want is a search for the nearest point that lies in a cell with flow, measured from where the enemy got stuck. I keep the edge push as the first attempt. It already gives the right answer when the adjoining cell is free, it is cheap, and leaving it alone means the common case yields exactly the positions it yields today. The search takes over only where the corner step and the upward loop stand now.

The starting point matters. After the edge push the enemy sits on the border of a cell that has just proved useless, and measuring from there would favour that side. I therefore remember the position before the push in stuckPosition and search from that. In the example this means measuring from (3.9, 5.3) and not from (4.0, 5.3).

The search walks square rings of cells around the home cell, skips cells outside the grid, and for each open cell takes the point of that cell closest to the enemy. That point is the position clamped to the cell, with the upper side pulled in by 0.001 so that flooring it gives the same cell again. For cell (2, 5) it is (2.999, 5.3), at a distance of 0.901, and the enemy goes there. The result lies in an open cell inside the grid by construction, so no further check is needed after it.

Stopping at the first ring with a hit would be wrong. An enemy near the lower left corner of its cell may find only the upper right diagonal cell open in ring 1, roughly 1.4 away, while an open cell two columns to the left is only a little over 1 away. A cell in ring n is never closer than n - 1, so the loop goes on for as long as that bound is below the best distance found so far. In the first example the best squared distance is about 0.81, ring 2 cannot beat 1, and the search ends after ring 1.

I considered keeping the loop and merely capping it at the grid height, or trying the four directions in turn. Capping cures the climb past the top but still ignores free ground to the side. Four straight directions miss diagonal cells and need a tie rule of their own. Comparing real distances settles all of this with one rule. Like the corner step, it does not ask whether a wall lies between the enemy and the chosen spot; a path check would be a different feature.

Cost needs a thought, since this runs per enemy. A long search should be rare, because it leaves the enemy in an open cell and the next step normally does not need it again. The exception is a field with no open cell at all, where every stuck enemy would scan the entire grid on every step and find nothing. So I check once at the start of StepMovement_perCell whether any open cell exists. That scan returns at the first open cell, which should normally come early, and it is skipped when there is no flow field.

With no open cell the enemy goes back to stuckPosition, with the velocity already zeroed. That undoes the edge push as well, which is right: moving it into another blocked cell gains nothing and would make it twitch from step to step. The search itself also returns the position it was given if it finds nothing, so the two agree.

The 0.05 test is written out four times in this code. Both new pieces need the same test, and if their idea of blocked drifted from the first check, an enemy could be placed somewhere that counts as blocked one step later. It therefore becomes one small helper with a named limit, keeping the same comparison, so a sum of exactly 0.05 still counts as blocked. The clamped cell lookup in GetFlow is split out for the same reason: the search must start from the very cell whose flow was read, including for a position slightly outside the grid.

Nothing changes for the caller. EnemyManager constructs the class and calls StepMovement_perCell, whose signature stays as it is. The visible difference is where doubly blocked enemies come out, and that includes cases where the corner step used to succeed: in a setup where cell (3, 4) is free, the enemy from the example now lands at (3.9, 4.999) instead of (3.99, 4.99). The helpers only read the flow field and their arguments, so they bring no shared state with them.

A test should pin down the (3.9, 5.3) case with only (2, 5) open and expect roughly (2.999, 5.3). It should also cover an enemy in a column blocked to the top, which must land in the closest free cell beside it, and a blocked cell on the grid border, where the result must stay inside. The ring bound deserves a case with one open diagonal cell and a closer open cell in ring 2. Finally, a fully blocked field should leave a resting enemy where it is with zero velocity, and a blocked cell with a free adjoining cell should give the same position as today.

@@ -4,6 +4,7 @@
  * the enemy sets of nearby cells. For each living enemy in a cell, it blends the flow-field
  * direction with a push away from overlapping neighbours, turns that into a damped, speed-capped
  * velocity, and moves the enemy. It then pushes the enemy out of cells whose flow is near zero,
+ * going to the nearest cell with usable flow when the adjoining one is blocked too,
  * clamps it to the grid and eases its facing angle. Enemies are read from and written back to the
  * manager's shared array by index.
  */
@@ -50,6 +51,15 @@
         private const float Rad2Deg = 57.295776f;
         private const float Deg2Rad = 0.017453294f;
 
+        /// <summary>
+        /// A cell whose flow has absolute components summing to this or less counts as blocked.
+        /// </summary>
+        private const float BLOCKED_FLOW = 0.05f;
+        /// <summary>
+        /// Keeps an enemy placed at the right or top side of a cell just inside that cell.
+        /// </summary>
+        private const float CELL_INSET = 0.001f;
+
 
         public EnemyMovementCPU(EnemyManager enemyManager)
         {
@@ -61,6 +71,9 @@
         public void StepMovement_perCell(float deltaTime, int u_width, int u_height, float u_seed, Vector2[,] flowField, EnemyManager.EnemyFinder enemyFinder)
         {
             bool u_hasFlowField = flowField != null;
+            // Checked once per step, so a fully blocked field does not make every stuck enemy
+            // search the whole grid in vain.
+            bool hasOpenCell = u_hasFlowField && HasOpenCell(flowField);
 
             //coppy map
             Vector2Int[] mapKeysCoppy = enemyFinder.map.Keys.ToArray();
@@ -243,12 +256,11 @@
                     if (u_hasFlowField)
                     {
                         Vector2 cloesestFlow = GetFlow(enemy.position, flowField, u_width, u_height);
-                        // A flow whose absolute components sum to 0.05 or less counts as a cell
-                        // the enemy must leave.
-                        bool phasedInAnEckeHin = Mathf.Abs(cloesestFlow.x) + Mathf.Abs(cloesestFlow.y) <= 0.05f;
+                        bool phasedInAnEckeHin = IsBlocked(cloesestFlow);
                         if (phasedInAnEckeHin)
                         {
                             enemy.velocity = Vector2.zero;
+                            Vector2 stuckPosition = enemy.position;
                             // The fractional position selects one of the cell's four triangles,
                             // and the enemy moves out through the nearest edge. x ≥ y with x + y ≤
                             // 1 means the bottom edge; x ≥ y with a larger sum means the right
@@ -287,59 +299,16 @@
                             }
 
 
-                            // If the edge cell also has near-zero flow, the enemy is moved
-                            // diagonally past the nearest cell corner, 0.01 beyond it. Example:
-                            // (4.0, 5.3) becomes (3.99, 4.99).
+                            // If the edge cell is blocked as well, the enemy goes to the nearest
+                            // open cell, measured from where it got stuck. Without any open cell it
+                            // stays there. Example: (3.9, 5.3) with only cell (2, 5) open around it
+                            // becomes (2.999, 5.3).
                             cloesestFlow = GetFlow(enemy.position, flowField, u_width, u_height);
-                            phasedInAnEckeHin = Mathf.Abs(cloesestFlow.x) + Mathf.Abs(cloesestFlow.y) <= 0.05f;
-                            if (phasedInAnEckeHin)
+                            if (IsBlocked(cloesestFlow))
                             {
-                                fract = Frac(enemy.position);
-
-                                Vector2 newPos = enemy.position;
-
-
-
-                                if (fract.x <= 0.5f)
-                                {
-                                    //Ecke links
-                                    newPos.x = Mathf.Floor(enemy.position.x) - 0.01f;
-                                }
-                                else
-                                {
-                                    //Ecke rechst
-                                    newPos.x = Mathf.Ceil(enemy.position.x) + 0.01f;
-                                }
-
-                                if (fract.y <= 0.5f)
-                                {
-                                    //Ecke unten
-                                    newPos.y = Mathf.Floor(enemy.position.y) - 0.01f;
-                                }
-                                else
-                                {
-                                    //Ecke oben
-                                    newPos.y = Mathf.Ceil(enemy.position.y) + 0.01f;
-                                }
-
-                                enemy.position = newPos;
-
-
-
-
-
-                                cloesestFlow = GetFlow(enemy.position, flowField, u_width, u_height);
-                                phasedInAnEckeHin = Mathf.Abs(cloesestFlow.x) + Mathf.Abs(cloesestFlow.y) <= 0.05f;
-                                // As a last resort, the enemy steps up one cell at a time until
-                                // the flow is non-zero or y reaches 1000.
-                                while (phasedInAnEckeHin && enemy.position.y < 1000f)
-                                {
-                                    enemy.position.y += 1f;
-                                    cloesestFlow = GetFlow(enemy.position, flowField, u_width, u_height);
-                                    phasedInAnEckeHin = Mathf.Abs(cloesestFlow.x) + Mathf.Abs(cloesestFlow.y) <= 0.05f;
-                                }
-
-
+                                enemy.position = hasOpenCell
+                                    ? GetNearestOpenPosition(stuckPosition, flowField, u_width, u_height)
+                                    : stuckPosition;
                             }
                         }
 
@@ -410,9 +379,31 @@
         /// </summary>
         private static Vector2 GetFlow(Vector2 pos, Vector2[,] flowField, int u_width, int u_height)
         {
-            int x = Mathf.Clamp(Mathf.FloorToInt(pos.x), 0, u_width - 1);
-            int y = Mathf.Clamp(Mathf.FloorToInt(pos.y), 0, u_height - 1);
-            return flowField[x, y];
+            Vector2Int cell = GetCell(pos, u_width, u_height);
+            return flowField[cell.x, cell.y];
+        }
+
+        private static Vector2Int GetCell(Vector2 pos, int u_width, int u_height)
+        {
+            return new Vector2Int(
+                Mathf.Clamp(Mathf.FloorToInt(pos.x), 0, u_width - 1),
+                Mathf.Clamp(Mathf.FloorToInt(pos.y), 0, u_height - 1)
+            );
+        }
+
+        private static bool IsBlocked(Vector2 flow)
+        {
+            return Mathf.Abs(flow.x) + Mathf.Abs(flow.y) <= BLOCKED_FLOW;
+        }
+
+        private static bool HasOpenCell(Vector2[,] flowField)
+        {
+            foreach (Vector2 flow in flowField)
+            {
+                if (!IsBlocked(flow))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -421,6 +412,50 @@
         private static Vector2 Frac(Vector2 v)
         {
             return new Vector2(v.x - Mathf.Floor(v.x), v.y - Mathf.Floor(v.y));
+        }
+
+        /// <summary>
+        /// Walks square rings of cells around the cell of pos and returns the point closest to pos
+        /// that lies in an open cell of the grid, or pos itself if there is none.
+        /// </summary>
+        private static Vector2 GetNearestOpenPosition(Vector2 pos, Vector2[,] flowField, int u_width, int u_height)
+        {
+            Vector2Int home = GetCell(pos, u_width, u_height);
+            Vector2 nearest = pos;
+            float nearestDistSq = float.MaxValue;
+            int ringCount = Mathf.Max(u_width, u_height);
+
+            // No cell of a ring is closer than ring - 1, so the search ends once that bound can no
+            // longer beat the best point. A diagonal hit can still lose to the next ring.
+            for (int ring = 1; ring < ringCount && (ring - 1) * (ring - 1) < nearestDistSq; ring++)
+            {
+                for (int y = home.y - ring; y <= home.y + ring; y++)
+                {
+                    if (y < 0 || y >= u_height)
+                        continue;
+
+                    // Bottom and top row are walked in full, the rows between only at both ends.
+                    int step = Mathf.Abs(y - home.y) == ring ? 1 : 2 * ring;
+                    for (int x = home.x - ring; x <= home.x + ring; x += step)
+                    {
+                        if (x < 0 || x >= u_width || IsBlocked(flowField[x, y]))
+                            continue;
+
+                        Vector2 candidate = new Vector2(
+                            Mathf.Clamp(pos.x, x, x + 1 - CELL_INSET),
+                            Mathf.Clamp(pos.y, y, y + 1 - CELL_INSET)
+                        );
+                        float distSq = (candidate - pos).sqrMagnitude;
+                        if (distSq < nearestDistSq)
+                        {
+                            nearestDistSq = distSq;
+                            nearest = candidate;
+                        }
+                    }
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
